The emulator window always opens at the main window's right side, even when there is no desktop space left there, so it can start partly or wholly out of sight. It should open where it can be seen, and keep its present position whenever that fits.

The constructor shows the emulator window and then sets its Left to the main window's Left plus Width, with no look at where the desktop ends. That is fine for a main window in the left part of a screen, but once the main window sits near the right end, the sum lands close to or beyond that end. The devices are listed in this window, so a user who cannot see it has to drag it back or move the main window and start again.

I keep the right side as first choice and turn to the left side only when the right one overflows. If the left side has no room either, the window moves in from the desktop's right end and overlaps the main window, because an overlap is easier to deal with than a hidden window. Always clamping to the right end would be shorter, but it would cover the main window even when the left side is free. I measure against the virtual screen, not the primary one, so a main window on one monitor can still have the emulator on the next. The virtual screen is a bounding box, so monitors of unequal height can still leave blind corners; I accept that.

Take a desktop from 0 to 1920 and an emulator window 400 wide. A main window with Left 100 and Width 800 gives 900 today and still does. With Left 1000 and Width 800, today's result is 1800, which leaves 280 units out of sight; the new result is 600. With Left 100 and Width 1700, today's is again 1800, the left side would be -300, and the new result is 1520.

The emulator's width has to be its actual one, which should be available because Show runs first. If the main window's Width is unset it is NaN, and so is the sum; the overflow comparison is then false and the same NaN is assigned as now. The Top assignment stays as it is. The comments promise a place beside the main window, so they need the new cases. A test should pin the three positions above plus an exact fit, where the window ends right at the desktop's end and stays on the right.

@@ -1,6 +1,7 @@
 /*
  * Answers device-access requests from the Calais emulator window instead of from real hardware.
- * Creating the service shows the window beside the application's main window. USB detection
+ * Creating the service shows the window beside the application's main window, or partly over
+ * it when the desktop has no room on either side. USB detection
  * returns the devices currently listed in the window's view model, and every other operation
  * throws NotSupportedException.
  */
@@ -20,15 +21,31 @@
         /// <summary>
         /// Show runs before positioning. The window gets the main window's top edge, and its left
         /// edge is placed at the main window's right side: a main window with Left 100 and Width
-        /// 800 puts it at Left 900.
+        /// 800 puts it at Left 900. If it would run past the right end of the desktop, it goes to
+        /// the main window's left side. With no room there either, it is moved in from the
+        /// desktop's right end and overlaps the main window.
         /// </summary>
         public DeviceAccessorService(CalaisEmulatorWindow calaisEmulatorWindow)
         {
             _calaisEmulatorWindow = calaisEmulatorWindow;
             _calaisEmulatorWindow.Show();
             var mainWindow = System.Windows.Application.Current.MainWindow;
-            _calaisEmulatorWindow.Left = mainWindow.Left + mainWindow.Width;
+            _calaisEmulatorWindow.Left = GetLeftBeside(mainWindow);
             _calaisEmulatorWindow.Top = mainWindow.Top;
+        }
+
+        private double GetLeftBeside(System.Windows.Window mainWindow)
+        {
+            var desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            var desktopRight = desktopLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            var width = _calaisEmulatorWindow.ActualWidth;
+            var rightSide = mainWindow.Left + mainWindow.Width;
+            if (rightSide + width > desktopRight)
+            {
+                var leftSide = mainWindow.Left - width;
+                return leftSide >= desktopLeft ? leftSide : Math.Max(desktopLeft, desktopRight - width);
+            }
+            return rightSide;
         }
 
         /// <summary>
